On the student exam results page, the category list has no effect on what is shown. Lessons are loaded once, for whichever category is selected on the first request, so a student can never reach lessons of another category or their statistics. Choosing a category should list that category's lessons, and the statistics should always belong to the lesson then selected. Choosing a lesson should refresh them directly. Boxes must not keep another lesson's figures when there is nothing to show, and a lesson without a recorded used time should show that box empty instead of failing.

The category and lesson lists are both filled inside loadOgrenciSinavBilgileri, and that method is called only under !Page.IsPostBack. The lessons are fetched with the category list's SelectedValue immediately after that list is bound, which in practice means its first entry. Nothing in these lines fetches lessons again later, so the category list looks like a filter but only ever plays the part of a label.

Take an exam with category 10 holding lessons 101 and 102, and category 20 holding lesson 201. On the first request the lesson list gets 101 and 102, and the statistics are asked for 101. If the student picks category 20 and the page posts back, the lesson list still holds 101 and 102 and the statistics still describe 101. With the new lines the same choice leaves only 201 in the lesson list, and the statistics are asked for 201.

Refilling the lessons in a change handler is not enough, because of when the statistics are read. loadGenelIstatistik runs at the end of Page_Load, and in Web Forms a list's SelectedIndexChanged event is raised after Load. At that moment the lesson list still holds the old category's entries, so the query would go out for 101 and the boxes would lag one choice behind the lists.

I could call loadGenelIstatistik a second time from the handler, but then each category change costs two statistics queries and the first answer is thrown away. Refilling the lessons inside Page_Load by comparing the posted category with a remembered one would also work, yet it means keeping extra state for something the control already reports. Moving the single call to OnPreRender is simpler: control events are finished by then, and whatever is selected is what the student will see.

The move keeps the condition on the call. It sits today under the check that SinavID is not empty, so OnPreRender repeats that check. SinavID is a plain field, but Page_Load sets it earlier in the same request. The one ordering difference is that report button handlers now run before the statistics are read. They take ids and not the text boxes, so I expect no effect on them; if a report ends the response itself, the statistics query is probably just skipped.

For the lists to act at once they have to post back when their selection changes. I set AutoPostBack on both in OnInit and attach the category handler there, so the behaviour lives beside the code that depends on it. If the markup already turns AutoPostBack on for either list, setting it again does no harm; that is worth a look, along with whether the category list is displayed at all. The lesson list needs no handler, since OnPreRender reads its posted selection anyway.

The filling code splits naturally in two. One method binds the categories for SinavID, the other binds the lessons for the selected category. The first request calls both, in the present order, still under the condition that the student has answered the exam and the lesson list is empty. The category handler calls only the second, so the category list keeps its selection and the lesson list is rebuilt with its first entry selected.

Once lessons can really change, the way the boxes are filled matters more. Today they are written only when the result has a row, and the comment there says that otherwise they keep their earlier values. If lesson 101 shows 12 correct answers and lesson 201 returns no row, the student would see 12 under 201. That is worse than seeing nothing, so the boxes are emptied before the result is examined and filled only if a row exists.

I empty all eight boxes, including the participant, date and exam length. Those come from the same row as the counts, so when the row is missing there is no source for them in this method. The visible consequence is that a first request without a row also shows empty boxes, even if the markup supplies some initial text. I accept that, because one rule for the whole panel is easier to understand than two.

A second case becomes reachable through the new choice. The used time is turned into a string and then passed to Convert.ToInt32, so a database null becomes an empty string and raises a FormatException. The other counts merely go through ToString and come out empty. A lesson that the student never opened may plausibly carry a row with no used time, and choosing it must not break the page. The new lines check IsNull for that column and leave the box empty, in line with how an absent count appears.

The minutes and seconds formatting is written out twice, once for the used time and once for the exam length, sharing the dakika and saniye locals. Since I am changing the used time branch, I put the rule into one small method that takes seconds. A used time of 125 gives 2:05 and 130 gives 2:10 both before and after. An exam length of 90 minutes is passed as 5400 seconds and still gives 90:00.

A category without lessons needs a thought as well. The lesson list is then empty, its SelectedValue is empty, and that empty value goes to the statistics lookup. The same value is already passed when the lists were never bound, so I leave the call alone and do not invent a special meaning. If the lookup returns nothing for it, the boxes are now blank; what it returns for an empty lesson id still has to be checked.

Several comments would become false if I left them. The opening description explains the order between the two loading methods on the first request, the note in Page_Load points to a call further down, and the remark about earlier values describes exactly what goes away. These have to follow the new flow, since the position of the statistics call is the part a later reader is most likely to undo by accident.

A test should pin the sequence first: load an answered exam with two categories, post a change to the second, and expect only its lessons, with the statistics lookup receiving the first of them, once. A lesson change within a category should send the chosen lesson and leave the list alone. Further cases are a result without rows after one with rows, which must leave all eight boxes empty, a row with a null used time, and the 2:05, 2:10 and 90:00 texts.

@@ -5,9 +5,10 @@
  * session in step with it. Only on the first request does it find the student's exam record, fill
  * the category and lesson lists, and set up the report type list. SinavID is a plain field and is
  * set again on each request, while SinavOgrenciID lives in ViewState so the report buttons and the
- * grid can still use it on postbacks. loadOgrenciSinavBilgileri must run before
- * loadGenelIstatistik on the first request, because the statistics read SinavOgrenciID and the
- * selected lesson.
+ * grid can still use it on postbacks. Choosing another category refills the lesson list with the
+ * lessons of that category. The statistics are read in OnPreRender and not in Page_Load, because
+ * they depend on SinavOgrenciID and on the selected lesson, and the lesson list may still change
+ * while the control events run.
  */
 using System;
 using System.Data;
@@ -76,7 +77,23 @@
 
         #endregion Properties
 
-        #region Methods (8)
+        #region Methods (14)
+
+        /// <summary>
+        /// Makes both lists post back as soon as another entry is chosen, so the lessons and the
+        /// statistics follow the choice without a separate button.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            ddlSinavKategorileri.AutoPostBack = true;
+            ddlSinavKategorileri.SelectedIndexChanged += ddlSinavKategorileri_SelectedIndexChanged;
+
+            // The lesson list needs no handler of its own: OnPreRender reads its selection on
+            // every request.
+            ddlSinavDersleri.AutoPostBack = true;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -112,7 +129,7 @@
             IsVeliSiralamaHidden = sinav.IsVeliSiralamaHidden;
 
             // This block runs once. The student record and lesson list it loads feed
-            // loadGenelIstatistik further down.
+            // loadGenelIstatistik, which OnPreRender calls later in the request.
             if (!Page.IsPostBack)
             {
                 loadOgrenciSinavBilgileri();
@@ -141,10 +158,20 @@
                     btnGecmisSinavAnaliz.Visible = false;
                     lblGecmisSinavAnalizAciklama.Visible = false;
                 }
-                // Runs on every request, postbacks included, so the statistic boxes are filled
-                // again each time.
+            }
+        }
+        /// <summary>
+        /// Runs on every request, postbacks included. The control events are finished here, so a
+        /// lesson list refilled by a category change is read with its new selection.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (SinavID != "")
+            {
                 loadGenelIstatistik();
             }
+
+            base.OnPreRender(e);
         }
         /// <summary>
         /// SINAV BİLGİLERİ
@@ -173,21 +200,41 @@
             // is still empty, so calling this again does not rebind them.
             if (isCevaplandirilmis && ddlSinavDersleri.Items.Count == 0)
             {
-                // The value column and the text column come from different DAL classes, because
-                // the category rows carry the category id along with the linked section-category
-                // name.
-                ddlSinavKategorileri.DataValueField = SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID;
-                ddlSinavKategorileri.DataTextField = BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI;
-                ddlSinavKategorileri.DataSource = new SinavKategorileriBLL().Find_BySinavID(SinavID);
-                ddlSinavKategorileri.DataBind();
-
-                ddlSinavDersleri.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
-                ddlSinavDersleri.DataTextField = DersBLL.DAL.FIELD_DERSADI;
-                // Lessons are fetched for the category list's current selected value right after
-                // it is bound.
-                ddlSinavDersleri.DataSource = new SinavDersleriBLL().FindBySinavKategoriID(ddlSinavKategorileri.SelectedValue);
-                ddlSinavDersleri.DataBind();
-            }
+                // The lessons depend on the selected category, so the categories come first.
+                loadSinavKategorileri();
+                loadSinavDersleri();
+            }
+        }
+        /// <summary>
+        /// Fills the category list with the categories of the current exam.
+        /// </summary>
+        private void loadSinavKategorileri()
+        {
+            // The value column and the text column come from different DAL classes, because
+            // the category rows carry the category id along with the linked section-category
+            // name.
+            ddlSinavKategorileri.DataValueField = SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID;
+            ddlSinavKategorileri.DataTextField = BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI;
+            ddlSinavKategorileri.DataSource = new SinavKategorileriBLL().Find_BySinavID(SinavID);
+            ddlSinavKategorileri.DataBind();
+        }
+        /// <summary>
+        /// Fills the lesson list with the lessons of the selected category. Earlier entries are
+        /// replaced, so the first lesson of the category becomes the selected one.
+        /// </summary>
+        private void loadSinavDersleri()
+        {
+            ddlSinavDersleri.DataValueField = SinavDersleriBLL.DAL.FIELD_SINAVDERSID;
+            ddlSinavDersleri.DataTextField = DersBLL.DAL.FIELD_DERSADI;
+            ddlSinavDersleri.DataSource = new SinavDersleriBLL().FindBySinavKategoriID(ddlSinavKategorileri.SelectedValue);
+            ddlSinavDersleri.DataBind();
+        }
+        /// <summary>
+        /// Only the lessons are loaded again here; the statistics follow in OnPreRender.
+        /// </summary>
+        protected void ddlSinavKategorileri_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            loadSinavDersleri();
         }
         /// <summary>
         /// ÖĞRENCİNİN KATILDIĞI SINAVIN GENEL İSTATĠSTİ
@@ -195,31 +242,25 @@
         private void loadGenelIstatistik()
         {
             SinavOgrenciSoruCevaplariBLL sinavAnalizi = new SinavOgrenciSoruCevaplariBLL();
-            // If the lesson list was never bound, its SelectedValue is empty and that empty value
-            // is what gets passed here.
+            // If the lesson list was never bound, or the selected category has no lessons, its
+            // SelectedValue is empty and that empty value is what gets passed here.
             DataSet dsAnalizGenel = sinavAnalizi.FindIstatistik_BySinavOgrenciID(SinavOgrenciID, ddlSinavDersleri.SelectedValue);
 
+            // The boxes may still hold the figures of the lesson selected before.
+            clearGenelIstatistik();
+
             if (dsAnalizGenel.Tables.Count > 0)
             {
                 DataTable dt = dsAnalizGenel.Tables[0];
 
-                int dakika = 0;
-                int saniye = 0;
-                // Only the first row of the first table is read; with no rows the text boxes keep
-                // their earlier values.
+                // Only the first row of the first table is read; with no rows the text boxes stay
+                // empty.
                 if (dt.Rows.Count > 0)
                 {
-                    // The used time comes in seconds and is split into minutes and remainder
-                    // seconds, e.g. 125 gives 2 minutes and 5 seconds.
-                    dakika = Convert.ToInt32(dt.Rows[0][SinavOgrenciSoruCevaplariBLL.DAL.SP_KULLANILANSURE].ToString()) / 60;
-                    saniye = Convert.ToInt32(dt.Rows[0][SinavOgrenciSoruCevaplariBLL.DAL.SP_KULLANILANSURE].ToString()) - dakika * 60;
-
-                    // Seconds are padded to two digits, so 125 is shown as "2:05" and 130 as
-                    // "2:10".
-                    if (saniye < 10)
-                        txtKullandigiSure.Text = dakika + ":0" + saniye;
-                    else
-                        txtKullandigiSure.Text = dakika + ":" + saniye;
+                    // The used time comes in seconds. A lesson the student never opened may have
+                    // none, and its box then stays empty.
+                    if (!dt.Rows[0].IsNull(SinavOgrenciSoruCevaplariBLL.DAL.SP_KULLANILANSURE))
+                        txtKullandigiSure.Text = formatSure(Convert.ToInt32(dt.Rows[0][SinavOgrenciSoruCevaplariBLL.DAL.SP_KULLANILANSURE].ToString()));
 
                     txtDogruCevap.Text = dt.Rows[0][SinavOgrenciSoruCevaplariBLL.DAL.SP_DOGRUCEVAPSAYISI].ToString();
                     txtYanlisCevap.Text = dt.Rows[0][SinavOgrenciSoruCevaplariBLL.DAL.SP_YANLISCEVAPSAYISI].ToString();
@@ -230,15 +271,8 @@
                     txtSinavTarihi.Text = Convert.ToDateTime(dt.Rows[0][SinavlarBLL.DAL.FIELD_SINAVTARIHI].ToString()).ToShortDateString();
 
                     txtSoruSayisi.Text = dt.Rows[0][SinavOgrenciSoruCevaplariBLL.DAL.SP_TOPLAMSORUSAYISI].ToString();
-                    // The exam length is read as whole minutes with seconds fixed at zero, so 90
-                    // is shown as "90:00".
-                    dakika = Convert.ToInt32(dt.Rows[0][SinavlarBLL.DAL.FIELD_SINAVSURESI].ToString());
-                    saniye = 0;
-
-                    if (saniye < 10)
-                        txtSuresi.Text = dakika + ":0" + saniye;
-                    else
-                        txtSuresi.Text = dakika + ":" + saniye;
+                    // The exam length is read as whole minutes, so 90 is shown as "90:00".
+                    txtSuresi.Text = formatSure(Convert.ToInt32(dt.Rows[0][SinavlarBLL.DAL.FIELD_SINAVSURESI].ToString()) * 60);
                 }
             }
         }
@@ -274,6 +308,33 @@
         {
             OgrenciListeleriExecute reportExec = new OgrenciListeleriExecute(Page);
             reportExec.GecmisSinavAnalizi(SinavID, SinavOgrenciID, false);
+        }
+
+        /// <summary>
+        /// Empties every box that loadGenelIstatistik fills, so that none of them can show a value
+        /// of another lesson.
+        /// </summary>
+        private void clearGenelIstatistik()
+        {
+            txtKullandigiSure.Text = string.Empty;
+            txtDogruCevap.Text = string.Empty;
+            txtYanlisCevap.Text = string.Empty;
+            txtBosBirakilan.Text = string.Empty;
+            txtSinavaKatilan.Text = string.Empty;
+            txtSinavTarihi.Text = string.Empty;
+            txtSoruSayisi.Text = string.Empty;
+            txtSuresi.Text = string.Empty;
+        }
+        /// <summary>
+        /// Splits seconds into minutes and remainder seconds. The seconds are padded to two
+        /// digits, so 125 is shown as "2:05" and 130 as "2:10".
+        /// </summary>
+        private static string formatSure(int toplamSaniye)
+        {
+            int dakika = toplamSaniye / 60;
+            int saniye = toplamSaniye % 60;
+
+            return string.Format("{0}:{1:00}", dakika, saniye);
         }
 
         #endregion Methods
